Generated GUIDs can repeat after a restart. The counter behind them begins at zero in every process, so an object restored from an earlier save can already hold a GUID that a new object is about to receive, and the two can be mistaken for each other. New generated GUIDs should never reuse a number seen on an existing object, even if numbering then starts higher. Saved GUIDs must stay unchanged.

The counter `nextID` is static and starts at 0 in each process, and `NextID` simply hands out the current value and increments it. That keeps generated GUIDs distinct within one run. A generated GUID can outlive the run, though, because it is written into the save with its object. Nothing in the counter accounts for numbers handed out by an earlier process, and that is the cause of the problem.

Take a container whose guid is "Save1" and a restored object carrying "SGI<Save1>_AG_0". In a fresh process the counter is 0, so the first object that needs a GUID draws 0 and ends up with "SGI<Save1>_AG_0" as well. The container looks objects up by GUID, so the second object is probably lost in favour of the first, with no error. With the new lines, reading the restored object's GUID moves the counter to 1, and the new object gets "SGI<Save1>_AG_1". An ordinary GUID such as "Mech7" lacks the "SGI<" prefix and leaves the counter alone.

I want the counter to learn from the GUIDs it meets, and the best spot is the point in `GetGUID` where an item's GUID is returned. Restored objects, added objects and owners should all pass through it, so one call there serves them all. Testing each candidate against the objects of one container would be an alternative, but it would miss owners, which probably appear only as part of a name. Switching to random GUIDs would also avoid repeats, but it would abandon the readable format for no further gain here.

The number is taken after the last "_AG_", because a container's own guid may itself be generated, as in "SGI<SGI<Save1>_AG_3>_AG_5", where 5 is the one that counts. The container part is ignored, since the counter is shared by all containers. The counter only ever moves forward: a GUID ending in 2 while the counter is at 7 changes nothing, and neither does a freshly generated one. A suffix that does not parse as a number is skipped, and so is the largest uint, because stepping past it would wrap the counter back to zero. An empty GUID is tolerated, so the helper adds no new failure. The comment on `NextID` promises 0, then 1, and has to be corrected, since the first value may now be higher.

One limit remains: a number can only be avoided once its GUID has been met, so an object that receives a GUID before the old save is loaded could still clash. A test should restore an object with a generated GUID numbered at or above the current counter, add an object without one, and check that the GUIDs differ and both names return their own instance. As the counter is static, the test must not assume it starts at zero. A second case should check that the restored GUID is unchanged.

@@ -38,15 +38,46 @@
 
         /// <summary>
         /// Static, so one counter is shared by every container in the process and restarts at zero
-        /// in each new process.
+        /// in each new process. GetGUID moves it past the numbers of generated GUIDs that come from
+        /// an earlier process.
         /// </summary>
         private static uint nextID = 0;
 
         /// <summary>
-        /// Post-increment: the first read returns 0, the next 1, and so on.
+        /// Post-increment: returns the current number and moves on to the next. The first read
+        /// returns 0 unless SkipUsedID has already moved the counter.
         /// </summary>
         private static uint NextID {
             get { return nextID++; }
+        }
+
+        /// <summary>
+        /// Moves the counter past the number of an existing generated GUID, so that it is not
+        /// handed out again: "SGI&lt;Save1&gt;_AG_5" makes 6 the lowest next number. Any other GUID
+        /// is ignored. Must match the format used by NextGeneratedGUID.
+        /// </summary>
+        private static void SkipUsedID(string guid) {
+            const string idMarker = "_AG_";
+
+            if (string.IsNullOrEmpty(guid) || !guid.StartsWith("SGI<", StringComparison.Ordinal)) {
+                return;
+            }
+
+            // The last marker counts, because the container part may itself be a generated GUID.
+            int markerIndex = guid.LastIndexOf(idMarker, StringComparison.Ordinal);
+            if (markerIndex < 0) {
+                return;
+            }
+
+            uint usedID;
+            if (!uint.TryParse(guid.Substring(markerIndex + idMarker.Length), out usedID)) {
+                return;
+            }
+
+            // Stepping past the largest value would wrap the counter back to zero.
+            if (usedID >= nextID && usedID < uint.MaxValue) {
+                nextID = usedID + 1;
+            }
         }
 
         /// <summary>
@@ -392,6 +423,9 @@
                 }
             }
 
+            // The GUID may have been generated by an earlier process, whose numbers this process
+            // would otherwise repeat.
+            SkipUsedID(item.GUID);
             return item.GUID;
         }
 
